After adding or editing a publisher or a library, the list reloads and nothing in it is selected, although the form still shows the record just saved. If the user then presses edit or delete, they are told to pick a record first and have to find and click the row again. In a long list that is tedious, and it is easy to click the wrong row. After a successful add or edit, the saved record should come back selected and scrolled into view. Delete, refresh and other reloads should behave as they do now.

Every reload of the publisher and library lists goes through fillListViewZaznamyNakladatelstvi and fillListViewZaznamyKnihovny. Each one starts with Items.Clear(), reads every row in a short-lived KnihovnaContext, and builds a ListViewItem whose first column is the Id as text and whose Tag holds the entity. Clearing the items also clears the selection, and nothing selects a row again. The add and edit handlers call the fill after SaveChanges and the confirmation message, so they always leave an unselected list behind. The text boxes still show the values that were just typed.

That breaks the natural next step. The edit and delete handlers both start with a check that SelectedItems.Count is at least 1, and if it is not they show "Musíte vybrat nakladatelství" or "Musíte vybrat knihovnu". Take a publisher with Id 7 that the user renames and then wants to correct again. Today, after the first save, SelectedItems.Count is 0, so the second press of edit only shows the warning. A new publisher behaves the same way: its row shows up in the list, but the user has to locate it and click it before doing anything else with it.

I want the fill methods to accept an optional Id that says which row to select again. I make it an optional parameter so every existing call stays valid. The menu code calls this.fillListViewZaznamyNakladatelstvi() and this.fillListViewZaznamyKnihovny() with no arguments, and the delete, refresh and filter-reset paths do the same. They all keep getting a list with nothing selected. The default is null, and null selects nothing.

I pass the Id as a string and compare it with item.Text, which is the first column and is built from NakladatelstviId.ToString() or KnihovnaId.ToString(). Typing the parameter as int would be the first thing the code suggests. But these lines never fix the Id property's type, and comparing the same text the list already displays cannot mismatch, whatever the numeric type is. The handlers pass nakladatelstvi.NakladatelstviId.ToString() or knihovna.KnihovnaId.ToString(), which is the same expression the fill uses to build the column, so the two strings match exactly.

The selection is set after Items.Add(item), not before. Once the item belongs to the ListView, setting Selected updates SelectedItems right away, and that collection is what the edit and delete handlers read. I also call EnsureVisible so that a row far down a long list, typically a new record, is scrolled into view. That call needs the item to be in the list, which is one more reason to do it after Add. Ids are unique, so at most one row matches. Clear has already dropped any earlier selection, so even with multi-select only the saved row ends up selected.

In the handlers, the fill call moves inside the using block, just after the confirmation message. That way the entity variable, whose Id SaveChanges has filled in for a new record, is still in scope. The delete handlers already refill inside their using block, so a second context briefly open alongside the first is nothing new here. The order for the user stays the same: the message box first, then the reloaded list. The early returns for empty fields and duplicate names still leave before reaching the fill, so a failed add or edit still does not reload the list. The publisher add handler has a comment saying the early returns skip "the refill after the block". That is no longer accurate, so I reword it to say the refill now sits at the end of the block. The comment about refilling also restoring rows an earlier filter had hidden stays true, and it moves with the call.

The new publisher example works like this. The handler never sets the Id, so the database probably generates it, and SaveChanges writes it back into the entity. Say it comes back as 12. Today the list reloads with the new row among the others and none selected. With the change, the fill receives "12", selects the row whose text is "12", and scrolls to it. Pressing delete then removes that publisher straight away instead of showing the warning. For the edit example with Id 7, the fill receives "7", and the second edit loads record 7 again through the Tag. That Tag is now the fresh snapshot from this fill, not the stale one from before.

I leave the delete paths alone, because the row they would select no longer exists. They keep calling the fill without an argument and then clearing the text boxes. Refresh and the filter keep their current behaviour. Running a filter after an add only removes rows from the view, and the selected row stays selected if it matches. Shops are outside this change, because their list here only supports adding. fillListViewZaznamyObchody is also called from elsewhere, and I do not want to change its shape without a reason tied to this task.

One subtlety is focus. After the message box closes, focus probably returns to the button, not the ListView. Depending on the HideSelection setting, the highlight may look faint or be hidden until the list gets focus. That affects only how it looks: SelectedItems still contains the row, and the handlers depend only on that. EnsureVisible still scrolls the row into view regardless.

A test should add a publisher and then check that listViewZaznamyNakladatelstvi.SelectedItems has exactly one item, whose text equals the new record's Id. It should then press edit again with changed text and confirm that the "Musíte vybrat" warning does not appear. The same two checks apply to libraries. A further test should delete a record and press refresh, and confirm that nothing is selected in either case, so the no-argument path keeps its current behaviour.

@@ -25,10 +25,11 @@
         /// <summary>
         /// ///               NAKLADATELSTVI                ///
         /// </summary>
-        public void fillListViewZaznamyNakladatelstvi()
+        public void fillListViewZaznamyNakladatelstvi(string vybraneId = null)
         {
             // The list is emptied before reloading, so calling this repeatedly rebuilds the rows
-            // instead of appending duplicates.
+            // instead of appending duplicates. When vybraneId is given, the row whose Id text
+            // matches it is selected again after the reload; without it nothing is selected.
             listViewZaznamyNakladatelstvi.Items.Clear();
             // The context is disposed when the block ends, so the entities stored in the item Tags
             // afterwards belong to no context and are plain snapshots of the rows at fill time.
@@ -44,6 +45,13 @@
                     // street and house number, which have no column in the list.
                     item.Tag = nakladatelstvi;
                     listViewZaznamyNakladatelstvi.Items.Add(item);
+                    // The row is selected only once it is in the list, so SelectedItems sees it
+                    // and the edit and delete handlers can use it straight away.
+                    if (vybraneId != null && item.Text == vybraneId)
+                    {
+                        item.Selected = true;
+                        item.EnsureVisible();
+                    }
                 }
             }
             // Widths are fitted to the cell contents first and then adjusted again for the header
@@ -75,8 +83,8 @@
         private void buttonZaznamyNakladatelstviPridat_Click(object sender, EventArgs e)
         {
             // Opening the context before validation is harmless because each early return leaves
-            // the using block and disposes it. Both early returns also skip the refill after the
-            // block, so the list is only reloaded after a successful insert.
+            // the using block and disposes it. Both early returns also skip the refill at the end
+            // of the block, so the list is only reloaded after a successful insert.
             using (KnihovnaContext knihovnaContext = new KnihovnaContext())
             {
                 string nazev = textBoxZaznamyNakladatelstviNazev.Text;
@@ -115,10 +123,11 @@
                 // after it returns.
                 knihovnaContext.SaveChanges();
                 MessageBox.Show("Nakladatelství vloženo");
-            }
-            // Refilling shows the new row and also restores any rows that an earlier filter had
-            // hidden.
-            fillListViewZaznamyNakladatelstvi();
+                // Refilling shows the new row and also restores any rows that an earlier filter
+                // had hidden. SaveChanges has filled in the new Id, so the new row comes back
+                // selected and can be edited or deleted without clicking it first.
+                fillListViewZaznamyNakladatelstvi(nakladatelstvi.NakladatelstviId.ToString());
+            }
         }
 
         private void buttonZaznamyNakladatelstviUpravit_Click(object sender, EventArgs e)
@@ -165,8 +174,10 @@
 
                 knihovnaContext.SaveChanges();
                 MessageBox.Show("Nakladatelství upraveno");
-            }
-            fillListViewZaznamyNakladatelstvi();
+                // The edited row is selected again after the refill, so it stays the target of
+                // the next edit or delete.
+                fillListViewZaznamyNakladatelstvi(nakladatelstvi.NakladatelstviId.ToString());
+            }
         }
 
         private void buttonZaznamyNakladatelstviVycistitPole_Click(object sender, EventArgs e)
@@ -276,10 +287,11 @@
             textBoxZaznamyKnihovnyCPopisne.Text = "";
         }
 
-        public void fillListViewZaznamyKnihovny()
+        public void fillListViewZaznamyKnihovny(string vybraneId = null)
         {
             // This works the same way as the publisher fill: clear, read every library in a
-            // short-lived context, keep each entity in Tag, then resize the columns.
+            // short-lived context, keep each entity in Tag, select the row matching vybraneId
+            // if one is given, then resize the columns.
             listViewZaznamyKnihovny.Items.Clear();
             using (KnihovnaContext knihovnaContext = new KnihovnaContext())
             {
@@ -289,6 +301,11 @@
                     ListViewItem item = new ListViewItem(new[] { knihovna.KnihovnaId.ToString(), knihovna.Nazev, knihovna.AdresaMesto });
                     item.Tag = knihovna;
                     listViewZaznamyKnihovny.Items.Add(item);
+                    if (vybraneId != null && item.Text == vybraneId)
+                    {
+                        item.Selected = true;
+                        item.EnsureVisible();
+                    }
                 }
             }
             listViewZaznamyKnihovny.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
@@ -349,8 +366,9 @@
                 knihovnaContext.Knihovnas.Add(knihovna);
                 knihovnaContext.SaveChanges();
                 MessageBox.Show("Knihovna vložena");
-            }
-            fillListViewZaznamyKnihovny();
+                // The new library comes back selected, using the Id that SaveChanges filled in.
+                fillListViewZaznamyKnihovny(knihovna.KnihovnaId.ToString());
+            }
         }
 
         private void buttonZaznamyKnihovnyUpravit_Click(object sender, EventArgs e)
@@ -394,8 +412,9 @@
                 // Only the properties changed on the tracked entity are written back.
                 knihovnaContext.SaveChanges();
                 MessageBox.Show("Knihovna upravena");
-            }
-            fillListViewZaznamyKnihovny();
+                // The edited library stays selected after the refill.
+                fillListViewZaznamyKnihovny(knihovna.KnihovnaId.ToString());
+            }
         }
 
         private void buttonZaznamyKnihovnyVycistitPole_Click(object sender, EventArgs e)
